On Android 13 and later, photos are checked against their extension, but documents from the file picker are passed through unchecked. A file whose bytes are clearly another format, such as a ZIP renamed to .pdf, is accepted. Documents should get the same kind of check.

Today the photo paths buffer the picked bytes and, when `_useContentInspection` is set, run them through `_inspector` before building a result. `FileAsync` skips all of that. It hands `result.OpenReadAsync()` straight to `MediaPickerResult`, and its own comment says the stream is returned without buffering or inspection. So the one picker that takes arbitrary documents is the one with no content check. The inspector is only built when inspection is on, so any new check has to sit behind that same flag.

The photo rule compares top-level MIME types, and that does not fit documents. Nearly everything a document picker returns is "application/...", so "application" against "application" would almost always agree. A tighter rule suits documents better. If the inspector recognises the content at all, at least one recognised definition must list the file's extension. If nothing is recognised, as with plain text or CSV, the file passes, because there is nothing to contradict the name. I keep this check inside `FileAsync`. Pulling the photo block out into a shared helper would mean moving a large amount of code, and the two rules differ anyway.

When inspection is off, the picker's stream is still returned as it was. When it is on, the stream is copied into a `MemoryStream`, matching how the photo path hands over its buffer, and the original is disposed, which the photo path never does with its stream. The extension comes from `Path.GetExtension`, without its dot and lower-cased, because definition extensions are lower case. With no extension, the check is skipped. Picker exceptions still propagate as before. The header comment and the comment in `FileAsync` both need updating. A test should cover a mismatched, a matched and an unrecognised file, with inspection both on and off.

Examples with inspection on: "invoice.pdf" whose bytes are a ZIP archive gets matches only for definitions listing "zip". No match contains "pdf", so the result is null, where today it is a result. "notes.txt" with plain text gets no matches, so it still yields a result, now backed by a buffered stream. On iOS both files behave exactly as today.

@@ -2,8 +2,9 @@
  * Puts camera, gallery and file pickers behind one service and turns each pick into a result
  * object; every path returns null when the picker yields nothing. Photos go through a helper that
  * buffers their bytes and, on Android 13 or later, checks that the detected content type agrees
- * with the extension. Videos return a name and path instead of bytes, and FileAsync returns the
- * picker's own stream without inspection.
+ * with the extension. Videos return a name and path instead of bytes. FileAsync returns the
+ * picker's own stream, except when inspection is on: then it buffers the file and rejects
+ * content that is recognised but tied by no matching definition to the file's extension.
  */
 using System;
 using System.Collections.Generic;
@@ -184,9 +185,29 @@
             if (result == null)
                 return null;
 
-            // The stream is returned as the file result opened it, without buffering or
-            // inspection. Exceptions from the picker aren't caught here.
-            return new MediaPickerResult(result.FileName, await result.OpenReadAsync());
+            // Exceptions from the picker aren't caught here. Without inspection the stream is
+            // returned as the file result opened it.
+            var stream = await result.OpenReadAsync();
+
+            if (!_useContentInspection)
+                return new MediaPickerResult(result.FileName, stream);
+
+            // With inspection the file is buffered. Content that is recognised but matched by no
+            // definition listing the file's extension gives null; unrecognised content passes.
+            var ms = new MemoryStream();
+
+            using (stream)
+                stream.CopyTo(ms);
+
+            var fileExtension = Path.GetExtension(result.FileName)?.TrimStart('.').ToLowerInvariant();
+
+            var results = _inspector.Inspect(ms.ToArray());
+
+            if (!string.IsNullOrEmpty(fileExtension) && results.Any()
+                && !results.ByFileExtension().Any(r => r.Extension.Contains(fileExtension)))
+                return null;
+
+            return new MediaPickerResult(result.FileName, ms);
         }
     }
 }
